In the Vorgang combo box, a planned Vorgang that is due today looks exactly like one planned for next month: both are grey, and grey reads as unimportant. It only stands out once it is red, and by then the day is missed. Vorgänge planned for the current day should have their own colour, both in the list and in the edit text, for the whole day regardless of the planned hour. From the following midnight they are red. Later dates stay grey, and all other colours stay as they are, including those that other screens take from this control.

The control colours a Vorgang by status and planned date. In getItemBrush, status 4 takes Geplant, cuts off the time of day, adds one day and compares that midnight with DateTime.Now. If the midnight has passed, the item gets BRUSH_Überschritten, which is red. Otherwise it gets BRUSH_GeplantPünktlich, which is SystemBrushes.GrayText. Status 2 is red without looking at any date, and every other status gets WindowText.

The gap is in that single comparison. It has two outcomes, so everything from "due this afternoon" to "due in half a year" falls into the same grey branch. GrayText is also the system colour for disabled text, so the entries that need attention today are the ones a user is most likely to skip. The first visible signal is red, which arrives when the planned day is already over.

Take a clock of 12 March 2024, 09:00, and a status 4 Vorgang planned for 12 March at 14:00. Today the code computes 13 March 00:00, finds that it is not earlier than now, and returns grey. A Vorgang planned for 20 March yields 21 March 00:00 and is grey as well. One planned for 11 March at 16:00 yields 12 March 00:00, which is earlier than 09:00, so it is red. I want the first of these three to separate from the second, while the second and third keep their colours.

The same decision is written out twice. OnSelectedIndexChanged repeats the status checks and the midnight arithmetic and assigns ForeColor from the COLOR_ fields instead of returning a brush. Adding a third outcome in both copies would mean two more branches that have to agree, and a list entry in one colour with edit text in another would be an easy mistake to make later. So I want the decision made once, with each of the two methods only translating the answer into its own type.

The natural home for the decision is ComboItemVorgang, because it already holds both inputs, status and geplant. I give it a GetTerminlage method that returns one of four values: Ohne, GeplantPünktlich, HeuteFällig or Überschritten. The last three correspond to a brush and a colour, and Ohne stands for the plain window text that the remaining statuses have today. The enum has to be public because the method on the public item class returns it.

I considered having the item return a Color directly, with getItemBrush building a brush from it. That would create brushes during painting that somebody has to dispose, whereas the present code hands out shared static and system brushes. It would also cut the link to the BRUSH_ and COLOR_ pairs, which the comment above them says must change together. Keeping the pairs and adding a third one, BRUSH_HeuteFällig and COLOR_HeuteFällig, fits what is there.

For the colour I choose DarkOrange. It sits between the neutral grey and the alarming red, which matches the meaning: act now, but nothing is missed yet. It exists both as a Brushes member and as a Color member, so the pair can be declared the same way as the red one. If it turns out too pale on some theme, changing it concerns two declarations and nothing else.

The method takes the current time as a parameter instead of reading DateTime.Now itself. Both callers pass DateTime.Now, so nothing differs in use, but the rule can then be checked for any moment without waiting for midnight. It also means that a single evaluation uses a single clock value, so the test for "before today" and the test for "is today" cannot straddle the change of day.

Inside the rule I compare whole days: geplant.Date before jetzt.Date is overdue, equal is due today, later is on time. With the 09:00 example, 12 March equals 12 March and gives HeuteFällig, so the list entry and the edit text become dark orange. 20 March gives GeplantPünktlich and grey, and 11 March gives Überschritten and red. A Vorgang planned for today at 08:00 is also dark orange at 09:00, not red, because the hour has never counted towards lateness in this control and I do not want to start that here.

There is one instant at which this differs from the existing comparison. The present code asks whether the next midnight is strictly less than now, so at exactly 00:00:00 of the following day the entry is still grey, and it turns red a tick later. Comparing dates makes it red at that midnight itself. The existing comment already says that the entry turns red from the next midnight, so this agrees with the stated intent, and the difference is too small for anyone to notice on screen.

A missing planned date deserves a look, since it is held as DateTime.MinValue. Today that leads to a midnight in the year 1, so a status 4 Vorgang without a date is always red. With the day comparison, MinValue is still earlier than any real current date, so it stays red. I keep that and state it in the comment on the method, because it is a consequence that is easy to miss. Status 2 is checked first and, as before, never reaches the date.

The bare numbers 4 and 2 become STATUS_Geplant and STATUS_Überschritten in the item class. Those numbers are also positions in the icon array that the constructor fills, where index 2 is the red information icon and index 4 the schedule icon. Somebody reordering the icons ought to know that the colour rule depends on the same numbers, so the comment at the array points to the two names. They stay private, since only the rule uses them.

Outside this control, the order views GBAuftrag2 and GBAuftrag assign BRUSH_Überschritten and BRUSH_GeplantPünktlich to their own drawing. Both fields keep their names and values, so those views look as they do now. They probably decide between the two colours with a check of their own, which means a Vorgang due today would still be grey there. Carrying the new colour over would be a sensible follow-up, and the public brush makes it possible, but it is separate work. I also leave alone that the edit text is coloured only when the selection changes, so a form left open past midnight keeps yesterday's edit text colour until something is selected again, as it does today.

A test should call GetTerminlage with a fixed time and pin the boundaries for status 4: planned yesterday at 23:59 is Überschritten, planned today at 00:00 and at 23:59 are both HeuteFällig, and planned tomorrow at 00:00 is GeplantPünktlich. It should cover MinValue as Überschritten, status 2 with a future date as Überschritten, and some other status with an old date as Ohne. A further check on the control should confirm that getItemBrush and ForeColor give the matching halves of a pair for the same item, since that agreement is what having one rule is meant to guarantee.

@@ -3,8 +3,8 @@
  * constructor builds the select column list, the joins and a per-invoice booking sum.
  * ComboItemVorgang reads that result by column index, so the order in what and in the reader must
  * stay in step. buildSelect can narrow the booking sum to one Vorgang by replacing the #vorgangId#
- * placeholder. getItemBrush and OnSelectedIndexChanged apply the same status rule to list items
- * and to the edit text.
+ * placeholder. ComboItemVorgang.GetTerminlage holds the status and date rule; getItemBrush and
+ * OnSelectedIndexChanged turn its result into the colour of list items and of the edit text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,26 @@
 		/// so each pair must change together.
 		/// </summary>
 		public static readonly Brush BRUSH_GeplantPünktlich = SystemBrushes.GrayText;
+		public static readonly Brush BRUSH_HeuteFällig = Brushes.DarkOrange;
 		public static readonly Brush BRUSH_Überschritten = Brushes.Red;
 
 
 		public static readonly Color COLOR_GeplantPünktlich = SystemColors.GrayText;
+		public static readonly Color COLOR_HeuteFällig = Color.DarkOrange;
 		public static readonly Color COLOR_Überschritten = Color.Red;
 		#endregion
+
+		/// <summary>
+		/// Where a Vorgang stands against its planned day. Each value except Ohne has a brush and
+		/// a colour of the same name above; Ohne is shown in the normal window text colour.
+		/// </summary>
+		public enum Terminlage
+		{
+			Ohne,
+			GeplantPünktlich,
+			HeuteFällig,
+			Überschritten
+		}
 
 		/// <summary>
 		/// Holds one Vorgang row. Missing IDs become -1, missing dates DateTime.MinValue, missing
@@ -46,6 +60,12 @@
 		/// </summary>
 		public class ComboItemVorgang : ImageCombobox.ImageComboItem
 		{
+			// The status values that decide about the colour. They are also positions in the image
+			// list that the combo box constructor fills.
+			private const int STATUS_Überschritten = 2;
+
+			private const int STATUS_Geplant = 4;
+
 			private long korrespondenzNr;
 
 			private int id;
@@ -135,6 +155,29 @@
 
 			public int Status => status;
 
+			/// <summary>
+			/// The one rule behind the colours of list items and edit text. Only whole days count:
+			/// a planned Vorgang is HeuteFällig during all of its planned day, whatever the hour,
+			/// and Überschritten from the next midnight. A missing planned date (MinValue) is
+			/// therefore always Überschritten.
+			/// </summary>
+			public Terminlage GetTerminlage(DateTime jetzt)
+			{
+				if (status == STATUS_Überschritten)
+				{
+					return Terminlage.Überschritten;
+				}
+				if (status != STATUS_Geplant)
+				{
+					return Terminlage.Ohne;
+				}
+				if (geplant.Date < jetzt.Date)
+				{
+					return Terminlage.Überschritten;
+				}
+				return (geplant.Date == jetzt.Date) ? Terminlage.HeuteFällig : Terminlage.GeplantPünktlich;
+			}
+
 			public ComboItemVorgang(OleDbDataReader dr)
 				: base(dr)
 			{
@@ -280,7 +323,8 @@
 				}
 				base.ImageList = new ImageList();
 				ImageList.ImageCollection images = base.ImageList.Images;
-				// The order of these five icons is what the status values index.
+				// The order of these five icons is what the status values index. The colour rule
+				// relies on two of them, STATUS_Überschritten and STATUS_Geplant in ComboItemVorgang.
 				Image[] icons = new Bitmap[5] { Icons16.Warning_16x16, Icons16.Tick_16x16, Icons16.Information_red_16x16, Icons16.status_einfach_16x16, Icons16.Task_Schedule_16x16 };
 				images.AddRange(icons);
 				base.ShowIcons = true;
@@ -361,31 +405,21 @@
 			Brush itemBrush = base.getItemBrush(item);
 			if (item is ComboItemVorgang comboItemVorgang)
 			{
-				// Status 4 compares now with the midnight after the planned date: a Vorgang
-				// planned at 14:00 stays grey for the rest of that day and turns red from the next
-				// midnight. A missing planned date (MinValue) is therefore always red. Status 2 is
-				// always red, other statuses get WindowText, and non-Vorgang items keep the base
-				// brush.
-				if (comboItemVorgang.Status == 4)
-				{
-					DateTime dateTime = comboItemVorgang.Geplant;
-					dateTime = dateTime.Add(-dateTime.TimeOfDay).AddDays(1.0);
-					if (dateTime < DateTime.Now)
-					{
+				// Non-Vorgang items keep the base brush.
+				switch (comboItemVorgang.GetTerminlage(DateTime.Now))
+				{
+					case Terminlage.Überschritten:
 						itemBrush = BRUSH_Überschritten;
-					}
-					else
-					{
+						break;
+					case Terminlage.HeuteFällig:
+						itemBrush = BRUSH_HeuteFällig;
+						break;
+					case Terminlage.GeplantPünktlich:
 						itemBrush = BRUSH_GeplantPünktlich;
-					}
-				}
-				else if (comboItemVorgang.Status == 2)
-				{
-					itemBrush = BRUSH_Überschritten;
-				}
-				else
-				{
-					itemBrush = SystemBrushes.WindowText;
+						break;
+					default:
+						itemBrush = SystemBrushes.WindowText;
+						break;
 				}
 			}
 			return itemBrush;
@@ -399,26 +433,20 @@
 			base.OnSelectedIndexChanged(e);
 			if (base.SelectedItem is ComboItemVorgang comboItemVorgang)
 			{
-				if (comboItemVorgang.Status == 4)
-				{
-					DateTime dateTime = comboItemVorgang.Geplant;
-					dateTime = dateTime.Add(-dateTime.TimeOfDay).AddDays(1.0);
-					if (dateTime < DateTime.Now)
-					{
+				switch (comboItemVorgang.GetTerminlage(DateTime.Now))
+				{
+					case Terminlage.Überschritten:
 						base.ForeColor = COLOR_Überschritten;
-					}
-					else
-					{
+						break;
+					case Terminlage.HeuteFällig:
+						base.ForeColor = COLOR_HeuteFällig;
+						break;
+					case Terminlage.GeplantPünktlich:
 						base.ForeColor = COLOR_GeplantPünktlich;
-					}
-				}
-				else if (comboItemVorgang.Status == 2)
-				{
-					base.ForeColor = COLOR_Überschritten;
-				}
-				else
-				{
-					base.ForeColor = SystemColors.WindowText;
+						break;
+					default:
+						base.ForeColor = SystemColors.WindowText;
+						break;
 				}
 			}
 			else
